The background keeps its transition image enabled all the time, even when it only repeats the main image or is fully transparent. That costs a second full-screen layer on every frame, and each lighting tint updates two full-screen images where one would do. On fill-limited devices this is wasted work in the most frequently run part of a scene. At rest, an opaque background should cost a single layer. Transitions, including interrupted ones, tints and see-through colors should look as they do now, and existing calls should keep working unchanged.

The background is built from two images, and nothing in the present code ever turns the second one off. When newBackground runs without a transition, it gives the transitioner the new color at zero alpha and leaves it enabled. When completeTransition runs, it copies the transitioner's sprite and color onto the main image and again leaves the transitioner as it is. From then on the overlay has no job until the next transition, yet it stays a live full-screen graphic.

The cost shows in two ways. Once a transition is complete, or once tintBackground has put a full-alpha color on both images, the renderer blends the same picture over itself on every frame, which is pure overdraw. In addition, tintBackground writes a changed color to two enabled Image components, so both have their vertex data rebuilt. The cutscene code calls tintBackground with a new lighting color, probably repeatedly during a lighting fade, so that doubled work likely lands on consecutive frames.

The remedy I want is to disable the transitioner's Image component whenever it cannot change the result. Unity does not draw a disabled graphic, and setting its color does not queue a rebuild, but the sprite and color are still stored on it. That matters because completeTransition reads both back from the transitioner. Skipping the color write in tintBackground instead would save the rebuild but leave a stale tint to be copied later, and the overdraw would remain. Deactivating the whole GameObject goes further than needed and might disturb whatever else sits on it.

The decision has to be more careful than "no transition requested, so hide it". Suppose a transition to a new sprite is still running and newBackground is called with a null sprite and no transition. The transitioner can then hold a picture that the main image does not show yet, and hiding it would cut the fade short. So I compare the two sprites and treat the overlay as redundant only if they are the same. The second condition is that the main image has an alpha of at least 1, because over a see-through main image a second layer does alter the blend.

These two conditions suffice only where both images share the same red, green and blue. That holds at each point where I want to decide: the end of newBackground without a transition, the end of tintBackground, and the end of completeTransition. It does not hold when a color-only transition is starting, so that path must not use the check at all; it has to switch the overlay on. I put the switch-on in playTransitionAnim rather than in newBackground, because that method is public and anything that calls it directly should still get a visible fade.

Take a tint of (0.5, 0.5, 0.5, 1) with the same sprite on both images. Today both images take the color and both are drawn: an opaque grey-tinted picture over an identical one. With the new rule the sprites match and the alpha is 1, so the transitioner is disabled and one layer gives the same pixels. Now take (0.5, 0.5, 0.5, 0.5). Two layers of an opaque sprite cover 0.75 of what lies behind, while one would cover only 0.5. The alpha test fails, the transitioner stays enabled, and the result is still 0.75.

In completeTransition the main image has just received the transitioner's sprite and an alpha of 1, so the overlay is always redundant by the end. Even if the Animator still moves the overlay's alpha after that point, blending a color over the same opaque color changes nothing. The same reasoning covers a tint that arrives in the middle of a color-only transition. If the sprites differ at that moment, the overlay stays on and the fade carries on.

One assumption deserves a check against the art. The alpha test looks at the tint, not at the sprite's own pixels, so a background sprite with translucent areas would lose its doubled layer after a tint. Full-screen backgrounds are probably opaque, so I accept that. A disabled Image also stops receiving raycasts, so it should be confirmed that no click handling relies on the transitioner specifically. Signatures, the public fields and the trigger name all stay as they are, so the cutscene code needs no change.

A play mode test should pin the enabled state of the transitioner. It should be false after newBackground with a sprite, an opaque color and no transition, true straight after a call with a transition, and false again after completeTransition. It should stay true after a tint with alpha 0.5, and also after an opaque tint while the two sprites differ. I would also assert that a tint made while the overlay is disabled still reaches the transitioner's color, since the next completeTransition may read it.

@@ -3,6 +3,9 @@
  * and color on the transitioner image at zero alpha, then may fire the Animator's Transition
  * trigger. completeTransition copies the transitioner's sprite and color, at full alpha, back onto
  * the main image. Without a transition, the main image is updated at once.
+ *
+ * Both images cover the whole screen, so drawing them both is costly. The transitioner is enabled
+ * when a transition starts and disabled again once it only repeats an opaque main image.
  */
 using UnityEngine;
 using TMPro;
@@ -51,7 +54,8 @@
         }
 
         // The transitioner always starts fully transparent in the new color, even when no
-        // transition is played.
+        // transition is played. The color is stored even while the transitioner is disabled, because
+        // completeTransition reads it back.
         Color tempColor = newColor;
         tempColor.a = 0f;
         backgroundTransitioner.color = tempColor;
@@ -60,11 +64,19 @@
         {
             playTransitionAnim();
         }
+        else
+        {
+            refreshTransitionerVisibility();
+        }
     }
 
     public void tintBackground (Color newColor) {
         background.color = newColor;
         backgroundTransitioner.color = newColor;
+
+        // Lighting changes can come in quick succession. While the transitioner is disabled, only
+        // the main image has to be rebuilt and drawn for each of them.
+        refreshTransitionerVisibility();
     }
 
     public void playTransitionAnim()
@@ -75,6 +87,9 @@
         if (animator == null) {
             animator = gameObject.GetComponent<Animator>();
         }
+        // The transitioner may have been disabled at rest. It has to be drawn for the fade to show.
+        backgroundTransitioner.enabled = true;
+
         // Resetting first clears any pending trigger, so the transition is queued only once.
         animator.ResetTrigger("Transition");
         animator.SetTrigger("Transition");
@@ -86,5 +101,22 @@
         Color tempColor = backgroundTransitioner.color;
         tempColor.a = 1f;
         background.color = tempColor;
+
+        // The main image now shows the same picture, so the second layer is no longer needed.
+        refreshTransitionerVisibility();
+    }
+
+    // Disables the transitioner when drawing it cannot change the picture, and enables it otherwise.
+    // Only call this when both images have the same red, green and blue; their alpha may differ.
+    void refreshTransitionerVisibility()
+    {
+        // The sprites differ while a transition to a new sprite is still running. The transitioner
+        // then holds a picture that the main image does not show yet.
+        bool sameSprite = backgroundTransitioner.sprite == background.sprite;
+
+        // Over a see-through main image, a second layer still changes the blended result.
+        bool mainIsOpaque = background.color.a >= 1f;
+
+        backgroundTransitioner.enabled = !(sameSprite && mainIsOpaque);
     }
 }
